A tracking state entry hands callers only its raw name, and any text is passed on without comment. An entry called "closed" looks fine but does not equal the state "Closed", and a script or COM client has no means to notice. Callers also have to know the wildcard and the valid state names themselves. The entry should say whether it selects a given state, which activity and workflow instance states it selects, and whether it makes another entry redundant. It should give the right spelling of a miscased name and fix it on request. Existing members and dispatch numbers stay unchanged.

The whole meaning of this element sits in one string. Name reads and writes the wrapped framework element directly, so whatever text a caller assigns goes to the framework setter as it stands. Nothing in the wrapper explains what that text stands for, and that is the gap I want to close. The class already serves callers who work through ClrObject and COM dispatch, and those callers are the least able to reach for the framework's own tracking constants.

Two facts about state names matter here. A single "*" stands for every state, while any other text stands for one state and has to be spelled the way the framework spells it. The framework's own matching is probably a plain ordinal comparison, so "closed" and "Closed" are different names. A miscased entry then sits in the configuration, raises no complaint and picks up no records, which is a tiresome thing to track down.

The same element type is probably used both for activity state queries and for workflow instance queries, and the element has no field that says which one it belongs to. I therefore do not try to guess. The class keeps two lists: four activity states, and fifteen workflow instance states from "Aborted" to "UpdateFailed". It answers for each family separately. "Canceled" belongs to both, so an entry with that name gives one result from either question, and the caller picks the one that fits the query.

I considered validating inside the Name setter and decided against it. Throwing on an unknown name, or quietly changing its case, would alter what an assignment does today and could break a caller who stores a name these lists do not contain. Name therefore keeps forwarding exactly as now, and checking and correcting become things a caller asks for. The comment on Name says that plainly, so nobody assumes the setter protects them.

For the names themselves I use literals in this class. The framework has constants for them in its activities tracking namespace, but this file does not import that namespace, and whether the project references the assembly that holds them still has to be checked. The cost is that a state added by a later framework version has to be added here too. An unknown name is only reported as unknown, never rejected, so a list that falls behind does limited harm.

The basic question is SelectsState. It returns true when the entry is the wildcard or when the name equals the given state ordinally, and false for a null or empty state. The empty check comes first on purpose: without it, a null name compared with a null state would count as equal, and a wildcard would claim to select a state that has no name at all. The wildcard accepts any other text, including states outside my lists, because "*" means every state and not merely every state I know of.

StandardName deals with case. It gives "*" for the wildcard, otherwise the known spelling found by an ordinal comparison that ignores case, and null when neither list has the name. Ordinal rather than culture-aware comparison matters here: under some cultures the letter i does not pair with its capital in the usual way, and "idle" would then fail to find "Idle". Null is the natural answer for an unknown name, because giving back the name itself would make a typing error look confirmed.

Take an entry whose Name is "closed". Under the present lines a caller reads "closed" back and learns nothing more. Under the new ones SelectsState("Closed") is false, GetActivityStates gives an empty array, and StandardName gives "Closed". CorrectName then writes "Closed" and returns true, after which SelectsState("Closed") is true and the activity array holds just that one name. A second call to CorrectName returns false and writes nothing.

Now take an entry named "*". Today the caller gets that one character and has to know what it means. With the change SelectsAllStates is true, GetActivityStates gives all four names and GetWorkflowInstanceStates gives all fifteen. Those arrays have to be copies: the lists are static and shared, so handing out the real one would let a single caller overwrite an element and change the answers of every entry in the process. Cloning on the wildcard path costs next to nothing at this size.

CorrectName writes through the same framework setter that Name uses, so a read-only element should refuse it just as it refuses an assignment. It touches the setter only when the spelling really differs, which means that calling it on a correct or unknown name cannot fail for that reason and does not mark the configuration as modified. The name is probably also the key of the element, so correcting "closed" beside an existing "Closed" leaves two entries with equal keys. Assigning Name by hand does the same today, so I leave that to the caller.

That situation is one reason for Covers. It tells whether this entry already selects everything the other one selects, judged by names alone. "*" covers "Closed", "Closed" covers another "Closed", and "Closed" does not cover "*", since SelectsState takes the asterisk literally and only another wildcard equals it. A null entry is not covered. Equals stays as it is, because it hands the comparison to the framework element and hash lookups rely on that. The collection of these entries offers an indexer by position and a Remove that takes an entry, so a caller can already walk it and drop whatever Covers shows to be redundant; an entry also covers itself, so such a loop has to skip the one it compares from.

Dispatch identifiers need care. The comment above ElementKey says they run 0 to 20 and that renumbering one changes which member a COM client reaches. The new members therefore take 21 to 27, and no present number moves. I place them beside the members they relate to instead of in numeric order, which the updated comment has to state, or the sequence looks like a mistake. I also avoid overloads, since dispatch clients see overloads under altered names.

The description at the top of the file needs a matching addition. It says that each property and method forwards to the wrapped instance, and that stops being the full story once some members interpret the name. None of them stores anything, though: each reads Name from the framework element when it is called. A change made through the framework object, or through a second wrapper around the same element, shows up in the next answer, and there is no cached state to refresh.

Tests should pin down the exact boundaries. "Closed", "closed", "*", an unknown name and an empty name each need their result from every query. Both full arrays deserve a check, followed by one that alters a returned array and asks again to prove that the shared list is untouched. CorrectName needs its true case and both false cases, and Covers needs wildcard against single name in each direction plus null. One more test should read the dispatch identifiers by reflection, so that 0 to 20 stay on their present members and no number appears twice.

@@ -5,6 +5,10 @@
  * the library's wrapper types on the way out, and arguments are unwrapped on the way in. Implicit
  * conversions link the wrapper, the framework type and ClrObject in both directions, and each one
  * maps null to null instead of wrapping it.
+ *
+ * The members that interpret the state name go beyond forwarding. They tell which activity and
+ * workflow instance states an entry selects, compare two entries by what they select, and find
+ * and correct a name that differs from a known state only in upper and lower case.
  */
 namespace VallaRel.ServiceModel.Activities.Tracking.Configuration
 {
@@ -24,6 +28,26 @@
         private System.ServiceModel.Activities.Tracking.Configuration.StateElement _StateElement;
 
         /// <summary>
+        /// The name that selects every state instead of a single one.
+        /// </summary>
+        private const string AllStatesName = "*";
+
+        /// <summary>
+        /// The states of an activity, spelled as the framework spells them.
+        /// </summary>
+        private static readonly string[] KnownActivityStates = { "Canceled", "Closed", "Executing", "Faulted" };
+
+        /// <summary>
+        /// The states of a workflow instance, spelled as the framework spells them.
+        /// </summary>
+        private static readonly string[] KnownWorkflowInstanceStates =
+        {
+            "Aborted", "Canceled", "Completed", "Deleted", "Idle",
+            "Persisted", "Resumed", "Started", "Suspended", "Terminated",
+            "UnhandledException", "Unloaded", "Unsuspended", "Updated", "UpdateFailed"
+        };
+
+        /// <summary>
         /// Stores the given instance as it is, with no null check, so a null here surfaces as a
         /// NullReferenceException at the first member call.
         /// </summary>
@@ -99,8 +123,9 @@
         }
 
         /// <summary>
-        /// DispId values are the dispatch identifiers that COM clients bind to, running 0 to 20 in
-        /// this class; renumbering one changes which member such a client reaches.
+        /// DispId values are the dispatch identifiers that COM clients bind to, running 0 to 27 in
+        /// this class; renumbering one changes which member such a client reaches. The members that
+        /// interpret the state name carry 21 to 27 and stand beside the members they relate to.
         /// </summary>
         [DispId(0)]
         public object ElementKey
@@ -122,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Passed to the framework element as given. This wrapper does not check the spelling, so
+        /// compare with StandardName, or call CorrectName, to catch a name in the wrong case.
+        /// </summary>
         [DispId(2)]
         public string Name
         {
@@ -135,6 +164,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the name is the wildcard, which selects every state.
+        /// </summary>
+        [DispId(21)]
+        public bool SelectsAllStates
+        {
+            get
+            {
+                return string.Equals(_StateElement.Name, AllStatesName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The framework's own spelling of the name, found without regard to case. The wildcard
+        /// gives itself, and a name that is no known state gives null.
+        /// </summary>
+        [DispId(22)]
+        public string StandardName
+        {
+            get
+            {
+                if (SelectsAllStates)
+                {
+                    return AllStatesName;
+                }
+
+                return FindIgnoringCase(KnownActivityStates) ?? FindIgnoringCase(KnownWorkflowInstanceStates);
+            }
+        }
+
         [DispId(3)]
         public ConfigurationLockCollection LockAttributes
         {
@@ -202,10 +261,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry selects the given state. The comparison is case-sensitive, and
+        /// a null or empty state is never selected, not even by the wildcard.
+        /// </summary>
+        [DispId(23)]
+        public bool SelectsState(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                return false;
+            }
+
+            return SelectsAllStates || string.Equals(_StateElement.Name, state, StringComparison.Ordinal);
+        }
+
         [DispId(10)]
         public bool IsReadOnly()
         {
             return _StateElement.IsReadOnly();
+        }
+
+        /// <summary>
+        /// Replaces a name written in the wrong case with StandardName and returns true. Returns
+        /// false and writes nothing when the name is already right or is no known state.
+        /// </summary>
+        [DispId(24)]
+        public bool CorrectName()
+        {
+            string standardName = StandardName;
+
+            if (standardName == null || string.Equals(_StateElement.Name, standardName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Uses the same framework setter as Name, so a read-only element treats both alike.
+            _StateElement.Name = standardName;
+
+            return true;
         }
 
         [DispId(11)]
@@ -223,6 +317,17 @@
             return _StateElement.Equals(VallaRel.Common.ClrUtils.UnwrapObject(compareTo));
         }
 
+        /// <summary>
+        /// Tells whether this entry already selects everything the other one selects. Unlike
+        /// Equals, which leaves the comparison to the framework element, this looks only at names.
+        /// </summary>
+        [DispId(25)]
+        public bool Covers(StateElement other)
+        {
+            // SelectsState takes the wildcard literally, so only a wildcard covers a wildcard.
+            return other != null && SelectsState(other.Name);
+        }
+
         [DispId(13)]
         public override int GetHashCode()
         {
@@ -233,6 +338,26 @@
         public override string ToString()
         {
             return _StateElement.ToString();
+        }
+
+        /// <summary>
+        /// Gives the activity states that this entry selects: all of them for the wildcard, one
+        /// for an exact state name, and an empty array otherwise.
+        /// </summary>
+        [DispId(26)]
+        public string[] GetActivityStates()
+        {
+            return SelectFrom(KnownActivityStates);
+        }
+
+        /// <summary>
+        /// Gives the workflow instance states that this entry selects, by the same rules as
+        /// GetActivityStates.
+        /// </summary>
+        [DispId(27)]
+        public string[] GetWorkflowInstanceStates()
+        {
+            return SelectFrom(KnownWorkflowInstanceStates);
         }
 
         [DispId(15)]
@@ -275,5 +400,37 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_StateElement);
         }
+
+        private string[] SelectFrom(string[] knownStates)
+        {
+            if (SelectsAllStates)
+            {
+                // The tables are shared by all instances, so callers get a copy they may change.
+                return (string[])knownStates.Clone();
+            }
+
+            foreach (string knownState in knownStates)
+            {
+                if (SelectsState(knownState))
+                {
+                    return new string[] { knownState };
+                }
+            }
+
+            return new string[0];
+        }
+
+        private string FindIgnoringCase(string[] knownStates)
+        {
+            foreach (string knownState in knownStates)
+            {
+                if (string.Equals(knownState, _StateElement.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownState;
+                }
+            }
+
+            return null;
+        }
     }
 }
